Almost every test in the Nepting suite writes the till's PosRequest out by hand. Each one spells out MESSAGE_NAME, MESSAGE_TYPE and MESSAGE_ID again and wraps the send in its own ACK assertion. The Login test also repeats the final-response-then-PosStatus closing that the shared response helper already does. This makes the scripts noisy, and the leading fields could drift apart between tests without anyone noticing. Every till request should be sent the same way from one place, and the Login exchange should close like the other transactions. The bytes on the wire and every existing check must stay the same.

Today the PosRequest header is written out in full in six places. Demander sends "MESSAGE_NAME", "PosRequest", "MESSAGE_TYPE", type, "MESSAGE_ID", id, "AMOUNT", montant. The Login loop sends the same first six strings plus "MERCHANT_CODE", code. The LastTransaction test sends it twice, with ids "1" and "7". The Logout test and the unknown-type test each send it once more. Each of these sits inside Assert.Equal(Nsp.ACK, caisse.Envoyer(...)). Only the type, the id and a trailing pair or two change from one to the next. Everything else is boilerplate a reader has to scan past to find what the test is about.

The risk is not only noise. The order and spelling of the leading keys are what the emulator parses. A typo in one copy, or a reordering, would quietly turn one test into a test of malformed input. Having the header defined once makes every request consistent by construction and leaves each call site showing only what matters to it.

I want a static helper next to V and Demander that takes the CaisseNsp, the type, the id and a params array of extra key/value strings. It builds the six fixed strings, appends the extras with Concat, hands the array to caisse.Envoyer and asserts ACK. Linq is already imported, so Concat and ToArray need nothing new. I am keeping it a static of NeptingTests rather than a method on CaisseNsp. CaisseNsp is the till's transport: apart from the name-and-type check in Lire, it only knows frames, ACKs and buffering. The PosRequest shape and the assertion belong to the test scripts, as Demander and Reponse already do. Putting more Assert calls for message content into CaisseNsp would mix the two.

The Login loop has a second duplication. After reading PosResponse/Login it runs its checks and then sends the till's PosStatus with an ACK assertion. That is exactly what Reponse does: read PosResponse of the given type, send PosStatus, return the fields. Login's authorisation-style display ("LOGIN EN COURS.") is already read explicitly and answered with an EftResponse before the final response. So the loop can call Reponse(caisse, "Login", false), where false means Reponse skips the display read. The checks on MESSAGE_ID, GLOBAL_STATUS and TOKEN then run on the returned fields. The only difference is that PosStatus goes out before those asserts evaluate rather than after. The fields are already received, so the outcome of every assertion is unchanged, and the emulator sees the same bytes in the same order. Passing false for an accepted login reads oddly against Reponse's parameter name, so I add a comment saying the display was consumed above.

I considered a bigger abstraction that also swallowed the following PosStatus read into the request helper. The cases do not agree on that. Balance, an unknown type, gets PosResponse straight away with no PosStatus. LastTransaction reads PosStatus without checking GLOBAL_STATUS. Demander, Login and Logout check GLOBAL_STATUS "1". Folding that in would either drop checks or invent new ones I cannot justify from the code, so the helper stops at send-and-ACK. The non-PosRequest sends stay as they are: PosPing, EftResponse, PosAbort and the closing PosStatus are different message names with no shared header. The CRC test keeps EnvoyerBrut, since it expects a NAK.

Take Requete(caisse, "Login", "3", "MERCHANT_CODE", " 1234 "). The array handed to Envoyer is MESSAGE_NAME, PosRequest, MESSAGE_TYPE, Login, MESSAGE_ID, 3, MERCHANT_CODE, " 1234 ". That is element for element what the loop passes today. Nsp.Charge turns it into "[MESSAGE_NAME]PosRequest[MESSAGE_TYPE]Login[MESSAGE_ID]3[MERCHANT_CODE] 1234 ", the same payload as now, spaces included. For Requete(caisse, "Logout", "4") the params array is empty, so the result is just the six fixed strings, again identical to the current literal call.

On edge cases, the fixed prefix has an even count. An odd trailing list would still have its last key dropped by Charge, exactly as with a direct call, because pairing starts at the same place. A null value among the extras becomes an empty field the same way. Demander keeps its default montant of "1000", so the "10,00 EUR" prompt comment stays true. Its first line becomes a Requete call with "AMOUNT", montant as the extras.

Nothing outside this test class depends on these helpers, and CaisseNsp's public surface (Envoyer, EnvoyerBrut, Lire, Silence) is untouched. The history assertions in the Login test still wait for two rows and match the same texts. That is sound because the sequence sent to the emulator does not change.

What the tests pin down stays the same. Login with " 1234 " is accepted with a nine-digit TOKEN, and "9999" is refused with none. LastTransaction fails before any transaction and then replays the Debit under id "7". Logout gives PosStatus then PosResponse. An unknown type fails at once. A faulty CRC draws a NAK, and an unacknowledged final response is sent three times. Every one of those assertions survives. The only things that move are how the request is assembled and, in Login, which helper sends the closing PosStatus.

@@ -94,10 +94,21 @@
 
         static string V(List<KeyValuePair<string, string>> champs, string cle) { return Nsp.Valeur(champs, cle); }
 
+        /// <summary>
+        /// Sends a PosRequest of the given type and id, followed by any extra key/value pairs, and
+        /// checks that the emulator acknowledges it.
+        /// </summary>
+        static void Requete(CaisseNsp caisse, string type, string id, params string[] autres) {
+            // MESSAGE_NAME, MESSAGE_TYPE and MESSAGE_ID always lead, in that order, so every
+            // request reaches the emulator with the same header.
+            string[] cleValeur = new[] { "MESSAGE_NAME", "PosRequest", "MESSAGE_TYPE", type, "MESSAGE_ID", id }.Concat(autres).ToArray();
+            Assert.Equal(Nsp.ACK, caisse.Envoyer(cleValeur));
+        }
+
         /// <summary>Runs a transaction request up to its card prompt (none for Advice_Debit).</summary>
         static void Demander(CaisseNsp caisse, string type, string id, string montant = "1000") {
             // The amount 1000 is shown as 10,00 EUR on the prompt.
-            Assert.Equal(Nsp.ACK, caisse.Envoyer("MESSAGE_NAME", "PosRequest", "MESSAGE_TYPE", type, "MESSAGE_ID", id, "AMOUNT", montant));
+            Requete(caisse, type, id, "AMOUNT", montant);
             Assert.Equal("1", V(caisse.Lire("PosStatus", type), "GLOBAL_STATUS"));
             // Advice_Debit has no card prompt, so only PosStatus comes before its response.
             if (type != "Advice_Debit")
@@ -131,18 +142,19 @@
             using (CaisseNsp caisse = new CaisseNsp(banc)) {
                 // Spaces around the configured code 1234 do not cause a refusal, while 9999 does.
                 foreach (string code in new[] { " 1234 ", "9999" }) {
-                    Assert.Equal(Nsp.ACK, caisse.Envoyer("MESSAGE_NAME", "PosRequest", "MESSAGE_TYPE", "Login", "MESSAGE_ID", "3", "MERCHANT_CODE", code));
+                    Requete(caisse, "Login", "3", "MERCHANT_CODE", code);
                     Assert.Equal("1", V(caisse.Lire("PosStatus", "Login"), "GLOBAL_STATUS"));
                     Assert.Equal("LOGIN EN COURS.", V(caisse.Lire("EftRequest", "PosDisplay"), "TEXT"));
                     // The till acknowledges the display before the final Login response arrives.
                     Assert.Equal(Nsp.ACK, caisse.Envoyer("MESSAGE_NAME", "EftResponse", "MESSAGE_TYPE", "PosDisplay"));
-                    List<KeyValuePair<string, string>> r = caisse.Lire("PosResponse", "Login");
+                    // The display was read above, so Reponse is told not to expect one; it reads the
+                    // final Login response and closes with the till's PosStatus.
+                    List<KeyValuePair<string, string>> r = Reponse(caisse, "Login", false);
                     Assert.Equal("3", V(r, "MESSAGE_ID"));
                     Assert.Equal(code == "9999" ? "2" : "1", V(r, "GLOBAL_STATUS"));
                     // A successful login carries a nine-digit TOKEN; a refused one has none.
                     if (code != "9999") Assert.Matches("^[0-9]{9}$", V(r, "TOKEN"));
                     else Assert.Null(V(r, "TOKEN"));
-                    Assert.Equal(Nsp.ACK, caisse.Envoyer("MESSAGE_NAME", "PosStatus"));
                 }
                 // History rows are added on another thread, so the test waits for both.
                 banc.Attendre(f => f.historique.Items.Count == 2);
@@ -225,14 +237,14 @@
         public void DerniereTransactionAbsentePuisRejoueeSousLeNouvelId() {
             using (Banc banc = Nepting(f => {}))
             using (CaisseNsp caisse = new CaisseNsp(banc)) {
-                Assert.Equal(Nsp.ACK, caisse.Envoyer("MESSAGE_NAME", "PosRequest", "MESSAGE_TYPE", "LastTransaction", "MESSAGE_ID", "1"));
+                Requete(caisse, "LastTransaction", "1");
                 caisse.Lire("PosStatus", "LastTransaction");
                 // Before any transaction exists, LastTransaction fails with GLOBAL_STATUS 2.
                 Assert.Equal("2", V(caisse.Lire("PosResponse", "LastTransaction"), "GLOBAL_STATUS"));
 
                 Demander(caisse, "Debit", "2");
                 List<KeyValuePair<string, string>> debit = Reponse(caisse, "Debit", true);
-                Assert.Equal(Nsp.ACK, caisse.Envoyer("MESSAGE_NAME", "PosRequest", "MESSAGE_TYPE", "LastTransaction", "MESSAGE_ID", "7"));
+                Requete(caisse, "LastTransaction", "7");
                 caisse.Lire("PosStatus", "LastTransaction");
                 List<KeyValuePair<string, string>> r = Reponse(caisse, "LastTransaction", false);
                 Assert.Equal("7", V(r, "MESSAGE_ID"));
@@ -249,7 +261,7 @@
         public void LogoutPosStatusPuisPosResponse() {
             using (Banc banc = Nepting(f => {}))
             using (CaisseNsp caisse = new CaisseNsp(banc)) {
-                Assert.Equal(Nsp.ACK, caisse.Envoyer("MESSAGE_NAME", "PosRequest", "MESSAGE_TYPE", "Logout", "MESSAGE_ID", "4"));
+                Requete(caisse, "Logout", "4");
                 // Logout has no display step: PosStatus is followed directly by PosResponse.
                 Assert.Equal("1", V(caisse.Lire("PosStatus", "Logout"), "GLOBAL_STATUS"));
                 Assert.Equal("1", V(caisse.Lire("PosResponse", "Logout"), "GLOBAL_STATUS"));
@@ -260,7 +272,7 @@
         public void TypeInconnuCrcFauxEtReponseFinaleJamaisAcquittee() {
             using (Banc banc = Nepting(f => {}))
             using (CaisseNsp caisse = new CaisseNsp(banc)) {
-                Assert.Equal(Nsp.ACK, caisse.Envoyer("MESSAGE_NAME", "PosRequest", "MESSAGE_TYPE", "Balance", "MESSAGE_ID", "1"));
+                Requete(caisse, "Balance", "1");
                 // An unknown type gets a failing PosResponse right away, with no PosStatus first.
                 Assert.Equal("2", V(caisse.Lire("PosResponse", "Balance"), "GLOBAL_STATUS"));
 
